The book report dialog ties every period to the quarter in the book's header. If the header is missing or malformed, the dialog silently keeps the current quarter, and the user can neither tell nor fix it. Nor can they report on a neighbouring quarter.

Show the quarter in use, let the user step it back or forward by a quarter or a year, and keep the chosen kind of period while stepping. Also show which quarter the book belongs to, or that it is unknown, and make any mismatch stand out. The dialog should open with the same selections as today.

The dialog's whole notion of time hangs on `QuaterStartDate`. The constructor puts it at the current quarter, `setPeriods` moves it to the quarter from the book's header, and `fillPeriods` derives the list from it. After that nothing in the dialog can move it. The user picks among entries computed from one quarter, and that quarter is whatever the header gave.

The weak spot is the condition in `setPeriods`. The header must split on a dash into exactly two parts, both must parse as numbers, and the first must be between 1 and 4. Anything else leaves `QuaterStartDate` alone and still rebuilds the list. The dialog then looks entirely normal, but its dates belong to the current quarter and not to the book. Nothing says so, and the user has no way to put it right short of cancelling.

Two inputs show the difference. With "2-2024" the present code computes (2-1)*3+1 = 4, so the start is 1 April 2024 and the end is 30 June 2024. That is correct and has to stay the opening state. With "2024/2" the split yields a single part, the condition fails, and a dialog opened in August 2025 keeps 1 July 2025 with an end of 30 September 2025. The user sees plausible dates that are more than a year off.

Rejecting a bad header outright would be the smallest answer, but it would block reports that work today, since "Все периоды" may well be all the user wants. Accepting more header spellings would only be guessing at formats that I have no evidence for. Letting the user move the quarter covers every bad header at once, and it also helps with a good header when the neighbouring quarter is the interesting one.

For the control itself I consider a quarter list plus a numeric year field, and decide against it. A numeric field needs a minimum and a maximum, and a header year outside them would throw when assigned. A year that is typed and followed by Enter can also still be uncommitted when the dialog closes. Four step buttons have neither problem: each one calls `AddMonths` with -12, -3, 3 or 12 on a date that is already the first day of a quarter, so the result is always the first day of a quarter too. The year steps keep an old book within a few clicks.

With the new lines, "2-2024" opens on 1 April 2024 with the quarter shown as "2 квартал 2024". One step forward gives 1 July 2024 and "3 квартал 2024"; a year back from the opening state gives 1 April 2023. For "2024/2" opened in August 2025, the dialog still starts at 1 July 2025, but a line below the quarter reads "Квартал книги не определен". One quarter back and one year back then land on 1 April 2024, which is what the book needed.

To say whether the quarter matches the book, I have to remember the book's quarter separately from the chosen one. A nullable date does this: `setPeriods` clears it first and fills it only when the header is accepted. Clearing matters because a second call with a bad header must not leave the previous book's quarter on display. The comparison of the nullable value with `QuaterStartDate` is false when it is null, so one expression colours both the unknown and the mismatched case, and grey is left for a match.

Selection needs care. `fillPeriods` clears the list and ends by selecting index 2, the quarter item. That is right when a book is loaded, but it would be irritating while stepping: someone who has chosen the first month, index 3, would be thrown back to the whole quarter on each click. Stepping therefore remembers the index and restores it after the rebuild. Since the indices are fixed as 0 for all, 1 from the start, 2 for the quarter and 3 to 5 for months, index 3 for April 2024 becomes index 3 for July 2024 after one step forward.

Those same indices are what the report creator switches on, and it takes its dates from `QuaterStartDate`. So I leave the order and number of items alone, and the property keeps its name and type, with its value following the user's choice. The creator presumably reads both after the dialog closes, in which case the chosen quarter reaches the report with no work there. It is worth checking that the report does not also print the book's own header quarter next to the chosen dates.

The layout has to make room. I put the quarter row between the report type and the period, because the period depends on it, and because the report type list then stays first in the tab order and keeps the initial focus. The row and the line about the book take 48 pixels, so the period, the sorting, the checkbox, both dialog buttons and the client height all shift by that amount. The step buttons carry no `DialogResult`, so clicking them does not close the dialog.

One limit remains: `AddMonths` throws if it leaves the range of `DateTime`. Only a header with an absurd year such as 1 gets near it, so I do not add a guard. Several comments do need mending, because `QuaterStartDate` is no longer always the book's quarter and the list is no longer rebuilt only from `setPeriods`.

A test should pin the opening state for "2-2024": start on 1 April 2024, index 2 selected, six items. It should then click forward with index 3 selected and expect 1 July 2024 with index 3 still selected. A malformed header should leave the start date unchanged and show the unknown text, including when a good header was loaded just before. Setting `periodComboBox.SelectedIndex` to 1 from outside, as an existing test does, has to keep working.

@@ -2,7 +2,9 @@
  * Dialog for the book report parameters. The period list is built from QuaterStartDate: all
  * periods, from the start to the quarter end, the quarter itself, and its three months. The
  * constructor uses the current quarter; setPeriods then moves it to the book's quarter and
- * rebuilds the list. Callers read the selected indices of the public combo boxes and the checkbox.
+ * rebuilds the list. The user can step to another quarter or year, which rebuilds the list again
+ * and keeps the selected item. Callers read the selected indices of the public combo boxes and the
+ * checkbox, and QuaterStartDate for the chosen quarter.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,8 @@
 namespace CourierPluginSverka
 {
     /// <summary>
-    /// Параметры отчета по книге: вид отчета (ReportTypeBox), период относительно квартала книги
-    /// (periodComboBox, QuaterStartDate), сортировка (sortBox) и только последние приглашения
+    /// Параметры отчета по книге: вид отчета (ReportTypeBox), период относительно выбранного квартала,
+    /// изначально квартала книги (periodComboBox, QuaterStartDate), сортировка (sortBox) и только последние приглашения
     /// (OnlyLastCheckbox). Порядок пунктов списков задает KnigaReportCreator.
     /// </summary>
     public class KnigaReportParamsForm : Form
@@ -24,9 +26,13 @@
         public CheckBox OnlyLastCheckbox;
         private Button okButton;
         private Button cancelButton;
+        private Label quaterLabel;
+        private Label bookQuaterLabel;
+        // First day of the quarter in the book header; null while it is unknown.
+        private DateTime? bookQuaterStart;
 
         /// <summary>
-        /// Первый день квартала книги
+        /// Первый день выбранного квартала (изначально квартал книги)
         /// </summary>
         public DateTime QuaterStartDate { get; private set; }
 
@@ -55,12 +61,17 @@
         public void setPeriods(CourierDocument book)
         {
             // "2-2024" gives (2-1)*3+1 = 4, so 1 April 2024. A missing or malformed header keeps
-            // the previous QuaterStartDate, but the list is still rebuilt.
+            // the previous QuaterStartDate, but the list is still rebuilt and the book's quarter is
+            // shown as unknown.
+            bookQuaterStart = null;
             string q = book.getXmlDocHeader(book.getDocumentXmlNode(), "Квартал");
             string[] parts = (q ?? "").Split('-');
             int quater, year;
             if (parts.Length == 2 && int.TryParse(parts[0], out quater) && int.TryParse(parts[1], out year) && quater >= 1 && quater <= 4)
+            {
                 QuaterStartDate = new DateTime(year, (quater - 1) * 3 + 1, 1);
+                bookQuaterStart = QuaterStartDate;
+            }
             fillPeriods();
         }
 
@@ -69,7 +80,7 @@
             DateTime qs = QuaterStartDate;
             // Last day of the quarter: 1 April → 1 July minus one day = 30 June.
             DateTime qe = qs.AddMonths(3).AddDays(-1);
-            // The list is cleared so that repeated calls from setPeriods do not duplicate items.
+            // The list is cleared so that repeated calls (setPeriods, moveQuater) do not duplicate items.
             // Item indices are fixed: 0 all, 1 from the start, 2 quarter, 3–5 the months.
             periodComboBox.Items.Clear();
             periodComboBox.Items.Add("Все периоды");
@@ -84,20 +95,57 @@
             }
             // The quarter item is the default selection.
             periodComboBox.SelectedIndex = 2;
+
+            quaterLabel.Text = quaterText(qs);
+            bookQuaterLabel.Text = bookQuaterStart.HasValue
+                ? "Квартал книги: " + quaterText(bookQuaterStart.Value)
+                : "Квартал книги не определен";
+            // An unknown book quarter never equals the chosen one, so it is highlighted as well.
+            bookQuaterLabel.ForeColor = bookQuaterStart == qs ? SystemColors.GrayText : Color.Firebrick;
+        }
+
+        private static string quaterText(DateTime start)
+        {
+            return ((start.Month - 1) / 3 + 1) + " квартал " + start.Year;
+        }
+
+        /// <summary>
+        /// Сдвигает квартал на заданное число месяцев (кратное 3), вид периода сохраняется
+        /// </summary>
+        private void moveQuater(int months)
+        {
+            // fillPeriods selects the quarter item; the indices are fixed, so the user's choice
+            // is restored by index.
+            int period = periodComboBox.SelectedIndex;
+            QuaterStartDate = QuaterStartDate.AddMonths(months);
+            fillPeriods();
+            periodComboBox.SelectedIndex = period;
+        }
+
+        private Button createMoveButton(string text, int months, int left)
+        {
+            Button button = new Button { Text = text, Left = left, Top = 41, Width = 30 };
+            button.Click += (s, e) => moveQuater(months);
+            return button;
         }
 
         private void InitializeComponent()
         {
             ReportTypeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 12, Width = 300 };
-            periodComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 42, Width = 300 };
-            sortBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 72, Width = 300 };
-            OnlyLastCheckbox = new CheckBox { Text = "Только последние приглашения по контрагенту и периоду", Left = 12, Top = 102, Width = 408, Checked = true };
-            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 264, Top = 136, Width = 75 };
-            cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 345, Top = 136, Width = 75 };
+            quaterLabel = new Label { Left = 184, Top = 41, Width = 172, Height = 23, TextAlign = ContentAlignment.MiddleCenter };
+            bookQuaterLabel = new Label { Left = 120, Top = 68, Width = 300, Height = 16 };
+            periodComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 90, Width = 300 };
+            sortBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 120, Width = 300 };
+            OnlyLastCheckbox = new CheckBox { Text = "Только последние приглашения по контрагенту и периоду", Left = 12, Top = 150, Width = 408, Checked = true };
+            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 264, Top = 184, Width = 75 };
+            cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 345, Top = 184, Width = 75 };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Вид отчета:", Left = 12, Top = 15, Width = 105 }, ReportTypeBox,
-                new Label { Text = "Период:", Left = 12, Top = 45, Width = 105 }, periodComboBox,
-                new Label { Text = "Сортировка:", Left = 12, Top = 75, Width = 105 }, sortBox,
+                new Label { Text = "Квартал:", Left = 12, Top = 45, Width = 105 },
+                createMoveButton("<<", -12, 120), createMoveButton("<", -3, 152), quaterLabel,
+                createMoveButton(">", 3, 358), createMoveButton(">>", 12, 390), bookQuaterLabel,
+                new Label { Text = "Период:", Left = 12, Top = 93, Width = 105 }, periodComboBox,
+                new Label { Text = "Сортировка:", Left = 12, Top = 123, Width = 105 }, sortBox,
                 OnlyLastCheckbox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -105,7 +153,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(432, 170);
+            ClientSize = new Size(432, 218);
         }
     }
 }
